The reply timer on a message can report a timeout for a wait that is already over. If the timer is started again while still running, the earlier countdown can end the new wait early. If it is stopped just as the limit is reached, the timeout can still be raised afterwards, so one request may be treated as both answered and timed out.

Each wait should end exactly one way: stopped, replaced by a newer start, or timed out once. Callers should also be able to ask how the latest wait stands or ended.

The reply timer is a small piece of state that at least two threads touch. TimerStart and TimerStop run on whatever thread the caller uses, while SendReplyTimer_TimeOut runs on a thread-pool thread. All of them write SendReplyTimer with no coordination, and the callback raises the event without checking that the wait it belongs to is still the current one. Both faults in the task come from that.

The restart case is the easier one to follow. TimerStart assigns a new Timer to SendReplyTimer and does nothing with the one already there. The earlier timer loses its reference but is not disposed, so unless the garbage collector happens to clean it up first, it keeps counting. When it fires, the callback disposes whatever SendReplyTimer holds at that moment, which is the newer timer, and then raises the timeout.

With values: a caller runs TimerStart(30) and, twenty seconds later, TimerStart(60). The expected limit is eighty seconds after the first call. Under the present lines the first timer can fire at thirty seconds, dispose the sixty-second timer and raise OnTimeOver fifty seconds too early. Under the new lines the second call disposes the first timer, and even a callback from it that is already queued is turned away, so the only timeout comes at about eighty seconds.

The stop case is a narrow race, but it sits exactly where a reply arrives near the limit. Timer.Dispose without a wait handle does not recall a callback that is already queued to the thread pool. Today TimerStop disposes the timer and sets the property to null, and then the queued callback runs, finds null, skips its own Dispose thanks to the null-conditional operator, and still calls Raise_OnTimeOut. The caller has stopped the wait and gets the timeout anyway.

Take TimerStart(1) with TimerStop called just after the one-second mark, when the callback is queued but has not begun. The present code returns from TimerStop and then raises the event. With the new code TimerStop takes the lock first, clears the property and records Stopped. The callback then takes the lock, sees that its own timer is no longer the current one and returns silently. If the callback wins the lock instead, the state becomes TimeOver, the event is raised, and TimerStop finds nothing to do.

There is a smaller hazard in the same lines. TimerStop checks SendReplyTimer for null and then calls Dispose on it in a separate step, and Dispose on the message repeats that pattern. If the callback clears the property between the two steps, the call goes through a null reference. Putting the check and the clearing under one lock removes this, and having Dispose call TimerStop means there is only one copy of the stop logic to get right.

To recognise a late callback I need something that identifies the wait it belongs to. A plain running flag is not enough, because after a restart the flag is true again and the callback from the old timer would pass the check. A counter or a separate token object would work, but the Timer constructor that takes only a callback already passes the timer itself as the state argument. Comparing that argument with SendReplyTimer by reference answers the question without another field that must be kept in step.

That constructor creates the timer unstarted, so TimerStart sets it going with Change(interval, -1), using the same due time and the same period of -1 as now. I do this before touching the existing timer. A negative interval such as -1 becomes -1000 and is rejected by Change with an ArgumentOutOfRangeException, just as the current constructor call rejects it. Because the old timer has not been disposed yet at that point, a wait already running carries on, which also matches today.

Starting the new timer inside the lock matters for very short intervals. With TimerStart(0) the callback may run almost at once. Today it can run before the assignment to SendReplyTimer has happened, in which case it finds nothing to dispose and a spent timer is stored afterwards. Under the lock the callback has to wait until TimerStart has stored the timer and set the state, so the comparison always sees a finished assignment.

The event itself must be raised outside the lock. A handler is foreign code: it may block, or take a lock of its own that another thread holds while calling TimerStop. Holding the timer lock during the call would invite a deadlock. The callback therefore settles the outcome under the lock, releases it, and only then calls Raise_OnTimeOut. The property is already cleared by then, so a handler that calls TimerStop or Dispose still finds no timer, as the present comment promises, and a handler may start a fresh wait.

This leaves one ordering that no lock can hide. If the limit is reached first, the callback may have claimed the wait while the handler has not yet run, and a TimerStop in that moment returns before the event arrives. That is a legitimate timeout, but the caller needs a way to see it. I add a TimerState property with four values: Idle before any start, Running, Stopped and TimeOver. After TimerStop, Stopped means the wait raises nothing, and TimeOver means the limit came first.

I considered letting TimerStop return a bool instead. It would serve the stopping caller, but it changes the signature of an existing public method, and any code that converts it to an Action would stop compiling. A property leaves the signatures of TimerStart and TimerStop as they are and can be read by code that did not do the stopping. The transport subscribes SendRequest_OnTimeover and then calls TimerStart(SendRequestTime), and that sequence works unchanged, with the same default of thirty seconds. SendReplyTimer also keeps its type and accessors.

A few details follow from this. TimerStop on a message that has no timer leaves the state alone, so a stop after a timeout still reads TimeOver and a stop before any start still reads Idle. Disposing a message with a running wait leaves Stopped. TimerStart always sets Running, so the state describes only the latest wait. The getter takes the same lock, which keeps a reader on another thread from seeing a stale value. The multiplication by 1000 stays as it is, since range handling for enormous intervals is a different question.

Tests should pin outcomes rather than exact times. One starts with a limit of one second, restarts with three, and checks that nothing is raised at two seconds and that one timeout has arrived well after the third. Another stops a running wait and checks Stopped with no event. A third lets the wait run out, calls TimerStop from the handler and checks TimeOver with a count of one. The race is hard to hit on demand, so a loop of TimerStart(0) followed by TimerStop is useful: whenever the state reads Stopped the count must stay at zero, and whenever it reads TimeOver it must reach one.

@@ -2,8 +2,9 @@
  * Pairs an XmlData payload with a TIBCO Rendezvous message, either received or to be sent. A
  * received message is unpacked field by field into XmlData, the request flag and a Fields map,
  * while an outgoing message is built on demand from XmlData when Message is read. SetRequstMessage
- * links a reply to its request, and a one-shot timer raises OnTimeOver once after a set number of
- * seconds unless stopped first. Dispose releases the timer, the linked request and the held
+ * links a reply to its request. A one-shot timer limits a wait to a set number of seconds: each
+ * wait either runs out and raises OnTimeOver once, or is stopped or restarted first, and TimerState
+ * tells how the latest one stands. Dispose releases the timer, the linked request and the held
  * Rendezvous message.
  */
 using System;
@@ -15,6 +16,20 @@
     //////////////////////////////////////////////////////////////////////////////
     public class XmlMessage : IDisposable
     {
+        /// <summary>
+        /// How the latest wait begun by TimerStart stands; Idle until the first one.
+        /// </summary>
+        public enum TimerStates
+        {
+            Idle,
+            Running,
+            Stopped,
+            TimeOver
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a wait runs out, at most once for each TimerStart.
+        /// </summary>
         public event EventHandler OnTimeOver;
 
         /// <summary>
@@ -29,11 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// After TimerStop this tells which came first: Stopped means the wait raises nothing,
+        /// TimeOver means the limit was reached before the stop.
+        /// </summary>
+        public TimerStates TimerState
+        {
+            get
+            {
+                lock (m_TimerLock)
+                {
+                    return m_TimerState;
+                }
+            }
+        }
+
         public Timer SendReplyTimer
         {
             get;
             protected set;
         } = null;
+
+        // Held while SendReplyTimer and m_TimerState change together, never while raising OnTimeOver.
+        private readonly object m_TimerLock = new object();
+
+        private TimerStates m_TimerState = TimerStates.Idle;
 
         private TIBCO.Rendezvous.Message m_Message = null;
 
@@ -137,11 +172,7 @@
         {
             try
             {
-                if(SendReplyTimer != null)
-                {
-                    SendReplyTimer.Dispose();
-                    SendReplyTimer = null;
-                }
+                TimerStop();
 
                 if(RequestMessage != null)
                 {
@@ -190,20 +221,41 @@
             XmlData.ReplySubjectName = xmlRequest.XmlData.SendSubjectName;
         }
 
+        /// <summary>
+        /// Begins a wait of interval seconds. A wait still running is given up without raising
+        /// OnTimeOver, so only the latest call counts.
+        /// </summary>
         public void TimerStart(int interval = 30)
         {
             // interval is in seconds: the default 30 becomes 30000 ms, and a period of -1 makes
             // the timer fire only once, on a thread-pool thread.
             interval *= 1000;
-            SendReplyTimer = new Timer(SendReplyTimer_TimeOut, null, interval, -1);
-        }
-
+
+            lock (m_TimerLock)
+            {
+                // This constructor passes the timer itself to the callback as its state, so the
+                // callback can tell whether its wait is still the current one.
+                Timer timer = new Timer(SendReplyTimer_TimeOut);
+                timer.Change(interval, -1);
+
+                SendReplyTimer?.Dispose();
+                SendReplyTimer = timer;
+                m_TimerState = TimerStates.Running;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running wait. Without one it does nothing and TimerState stays as it was.
+        /// </summary>
         public void TimerStop()
         {
-            if (SendReplyTimer != null)
-            {
+            lock (m_TimerLock)
+            {
+                if (SendReplyTimer == null) return;
+
                 SendReplyTimer.Dispose();
                 SendReplyTimer = null;
+                m_TimerState = TimerStates.Stopped;
             }
         }
 
@@ -213,8 +265,17 @@
         /// </summary>
         private void SendReplyTimer_TimeOut(object state)
         {
-            SendReplyTimer?.Dispose();
-            SendReplyTimer = null;
+            lock (m_TimerLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so one from
+                // a stopped or replaced wait can still arrive here.
+                if (!ReferenceEquals(state, SendReplyTimer)) return;
+
+                SendReplyTimer.Dispose();
+                SendReplyTimer = null;
+                m_TimerState = TimerStates.TimeOver;
+            }
+
             Raise_OnTimeOut();
         }
 
